Rework the size marker table validation. Today every entry is compared with every other one, so large tables validate slowly. The upper alignment marker is ignored whenever the table has no lower one, so an entry beyond it is not flagged. Size range errors on the RNA expected peaks also stay behind once the marker is no longer an RNA marker. Validation should scale with table size, enforce each alignment marker independently, and clear RNA range errors that no longer apply. All other findings, their texts and order, and the retrofit switch must stay as they are.

The size marker check is one long method that does several jobs inside a single loop. For each entry it tests the maximum number of entries, looks for duplicate sizes, compares the size with the alignment markers, and checks that sizes increase. Each rule adds to a local result and also sets a separate flag, and that flag decides whether the entry receives the result or null. Three problems come from this shape, two in the table check and one in the RNA peak check.

The first is cost. The duplicate rule runs an inner loop over the whole table for every entry and stops early only when it finds a match. A valid table has no match, so the good case is also the slowest one. With 10,000 distinct sizes the inner loop runs 100 million times, and each pass that compares two different entries reads both sizes again through the table property.

The second is a gap in the alignment rule. The lower marker is taken from the first entry and the upper marker from the last, each only if that entry is an alignment marker. The comparison with the upper marker, however, sits inside a condition that also requires the lower marker to exist. A table that carries only an upper marker therefore never has its entries compared with it.

A concrete table shows this: 100, 1500, then an alignment marker of 1000. Under the present lines there is no lower marker, so the alignment block is skipped for both ordinary entries. 1500 is larger than 100 and passes cleanly. Only the marker itself gets an error, because 1000 is not above the running maximum of 1500. The user is pointed at the marker while the entry that is out of range looks fine.

The third problem concerns the RNA expected peaks. The whole check, including the line that stores its result on the peaks, runs only when a table is present, the type is RNA and the peaks exist. If the type later changes, the method does nothing, and whatever it stored before stays on the peaks. Those old findings probably still count when the peaks themselves are validated, so a marker that no longer has an RNA size range could keep failing on one.

For example, take RNA sizing entries from 200 to 6000 and a Peak18SSize of 100. The peak is below 200, so a finding is stored. After SizeMarkerType is set to RunMode.Dna, the present condition is false and the finding remains. With the new condition the method still runs because the peaks exist, both range limits stay null, and an empty result replaces the old finding.

For duplicates I count how often each size occurs before the main loop, in a dictionary keyed by size, and flag every entry whose size occurs more than once. This matches the present rule exactly: the inner loop flags both members of a pair, alignment markers included, and it adds the message only once however many copies there are. A set filled during the main loop would be a little shorter, but it would flag only the later copy, which changes what the user sees. Sorting would also find duplicates, but the increasing-order rule depends on table order, so I would need a second copy of the list anyway.

I give each rule its own small private method and keep the order in which they run, so an entry that breaks several rules still collects its messages in the same sequence. The separate error flag goes away, because the local result already knows whether it is valid. An entry without findings still receives null and one with findings still receives the filled result. Rewriting only the inner loop would cure the cost, but it would leave the nested marker condition in place, and that nesting is what hid the second problem.

In the alignment rule, each marker is now tested on its own terms. Ordinary entries at or below the lower marker fail, ordinary entries at or above the upper marker fail, and the alignment markers themselves are still exempt. In the example above, 1500 now gets Str_AlignmentMarker_Limit_Exceeded, while the marker of 1000 keeps its increasing-order error. Tables with both markers, or with only a lower one, get the same alignment findings as before.

The maximum-entries rule needs care because its offset depends on the lower marker alone. I keep it that way: a lower marker shifts the allowed index by one, an upper marker does not, and alignment entries are never flagged for exceeding the limit. The running maximum for the order rule also behaves as today, rising only when an entry is larger. It still starts at -1, so a first entry of size zero still passes.

For the peaks, I reduce the outer condition to the retrofit switch and the presence of the peaks, and move the test for table and run mode inside, around the code that works out the range. The minimum and maximum entries begin as null, and the null tests that already guard the comparisons then skip them when no range applies. I keep GetMinEntry and GetMaxEntry on a temporary marker table rather than writing my own scan, so the range is determined exactly as it is now. I store an empty result instead of null, because that is what the method already passes for peaks that are in range.

Both the concentration check and the peak check filter out alignment markers by hand. I move that filter into one private iterator that both use. The concentration sum stays the same, and the list that is created there only to be overwritten on the next line disappears. This does not change what happens without a table: the concentration check still reads the table directly and still fails as it does today. I leave that alone because it is a separate question.

On the calling side, the service that creates a size marker sets the type and assigns fresh peaks, and both keep working because no public member changes. The print layout shows the peaks only for RNA markers, so a leftover range error on a DNA marker would be hard for a user to trace. The normal analysis has its own pairwise comparison of marker sizes. That is a separate check and I do not touch it here, so any total validation time that includes it would still need its own look.

Tests should pin down both sides of the marker gap: a table with only an upper marker where an entry equals it, exceeds it, and stays below it, next to the same cases with both markers present. For duplicates, a table of 100, 200, 200, 300 should flag both entries of 200 as duplicates, with only the second also breaking the order. A size repeated three times should give each copy a single duplicate message. For the peaks, a test should produce a range error in RNA mode, switch the type, validate again and expect the error to be gone, then switch back and expect it to return.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -254,7 +255,8 @@
 
         #region Methods
         /// <summary>
-        /// This method is used to validate the entire table values.
+        /// Validates the size marker table entry by entry: maximum number of entries, duplicate sizes,
+        /// alignment marker limits and increasing order. The findings are stored on the entries.
         /// </summary>
         /// <param name="results">The results.</param>
         [SelfValidation, SuppressMessage("Microsoft.Usage", "CA1801", Justification = "The parameter results is mandatory for self validation; please remove the SuppressMessage if the param is used within the methods body.")]
@@ -262,78 +264,99 @@
         {
             if (RetrofitConstants.RetrofitApplied)
             {
-                MarkerTableEntry boundaryMarkerEntry = null;
-                MarkerTableEntry lastMarkerEntry = null;
-                bool isErrorEntry = false;
                 int limitSize = -1;
                 int boundryMarkerEntryOffset = 0;
 
                 if(this.SizeMarkerTable == null || this.SizeMarkerTable.TableEntry.Count == 0)
                     return;
 
-                int actualEntriesCount = this.SizeMarkerTable.TableEntry.Count;
-
-                if (this.SizeMarkerTable.TableEntry[0].IsAlignmentMarkerEntry == true)
-                    boundaryMarkerEntry = this.SizeMarkerTable.TableEntry[0];
-                if (boundaryMarkerEntry != null)
+                WelreviaObservableList<MarkerTableEntry> entries = this.SizeMarkerTable.TableEntry;
+                Dictionary<int, int> sizeOccurrences = CountSizeOccurrences(entries);
+
+                //the lower and the upper alignment marker are independent of each other
+                MarkerTableEntry firstEntry = entries[0];
+                MarkerTableEntry lastEntry = entries[entries.Count - 1];
+                MarkerTableEntry lowerMarkerEntry = firstEntry.IsAlignmentMarkerEntry ? firstEntry : null;
+                MarkerTableEntry upperMarkerEntry = lastEntry.IsAlignmentMarkerEntry ? lastEntry : null;
+
+                if (lowerMarkerEntry != null)
                     boundryMarkerEntryOffset = 1;
 
-                if (this.SizeMarkerTable.TableEntry[actualEntriesCount - 1].IsAlignmentMarkerEntry == true)
-                    lastMarkerEntry = this.SizeMarkerTable.TableEntry[actualEntriesCount - 1];
-
-                for (int index = 0; index < this.SizeMarkerTable.TableEntry.Count; index++)
-                {
+                for (int index = 0; index < entries.Count; index++)
+                {
+                    MarkerTableEntry entry = entries[index];
                     ValidationResults localResults = new ValidationResults();
-                    isErrorEntry = false;
 
                     //check if the maximum number of size marker entries is exceeded.
-                    if (index >= this.maxSizeMarkerTableEntries + boundryMarkerEntryOffset && this.SizeMarkerTable.TableEntry[index].IsAlignmentMarkerEntry == false)
-                    {
-                        localResults.AddResult(new ValidationResult(this.ErrorMessage, this, "Size", string.Empty, null));
-                        isErrorEntry = true;
-                    }
+                    this.CheckEntryLimit(entry, index, boundryMarkerEntryOffset, localResults);
 
                     //Check for duplicate size marker
-                    for (int index1 = 0; index1 < this.SizeMarkerTable.TableEntry.Count; index1++)
-                        if (index != index1 && (this.SizeMarkerTable.TableEntry[index].Size == this.SizeMarkerTable.TableEntry[index1].Size))
-                        {
-                            localResults.AddResult(new ValidationResult(Messages.Str_Duplicates_NotAllowed, this, "Size", string.Empty, null));
-                            isErrorEntry = true;
-                            break;
-                        }
+                    this.CheckDuplicateSize(entry, sizeOccurrences, localResults);
 
                     //check for alignment portion
-                    if (this.SizeMarkerTable.TableEntry[index].IsAlignmentMarkerEntry == false && boundaryMarkerEntry != null)
-                    {
-                        if (this.SizeMarkerTable.TableEntry[index].Size <= boundaryMarkerEntry.Size)
-                        {
-                            localResults.AddResult(new ValidationResult(Messages.Str_AlignmentMarker_Limit_Exceeded, this, "Size", string.Empty, null));
-                            isErrorEntry = true;
-                        }
-                        if (lastMarkerEntry != null && this.SizeMarkerTable.TableEntry[index].Size >= lastMarkerEntry.Size)
-                        {
-                            localResults.AddResult(new ValidationResult(Messages.Str_AlignmentMarker_Limit_Exceeded, this, "Size", string.Empty, null));
-                            isErrorEntry = true;
-                        }
-                    }
+                    this.CheckAlignmentMarkerLimits(entry, lowerMarkerEntry, upperMarkerEntry, localResults);
 
                     //Montonically increasing
-                    if (this.SizeMarkerTable.TableEntry[index].Size > limitSize)
-                        limitSize = this.SizeMarkerTable.TableEntry[index].Size;
-                    else
-                    {
-                        localResults.AddResult(new ValidationResult(Messages.Str_SizeMarker_MonotonicallyIncreasing, this, "Size", string.Empty, null));
-                        isErrorEntry = true;
-                    }
+                    this.CheckIncreasingSize(entry, limitSize, localResults);
+                    limitSize = Math.Max(limitSize, entry.Size);
 
                     //set the error result for the current entry
-                    if (isErrorEntry)
-                        this.SizeMarkerTable.TableEntry[index].SetExternalValidationResult(this, localResults);
-                    else
-                        this.SizeMarkerTable.TableEntry[index].SetExternalValidationResult(this, null);
+                    entry.SetExternalValidationResult(this, localResults.IsValid ? null : localResults);
                 }
             }
          }
+
+        /// <summary>
+        /// Checks that the entry does not exceed the maximum number of size marker entries.
+        /// A lower alignment marker shifts the allowed index by the given offset.
+        /// </summary>
+        private void CheckEntryLimit(MarkerTableEntry entry, int index, int markerOffset, ValidationResults results)
+        {
+            if (!entry.IsAlignmentMarkerEntry && index >= this.maxSizeMarkerTableEntries + markerOffset)
+                this.AddSizeError(results, this.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Checks that the size of the entry occurs only once in the table.
+        /// </summary>
+        private void CheckDuplicateSize(MarkerTableEntry entry, Dictionary<int, int> sizeOccurrences, ValidationResults results)
+        {
+            if (sizeOccurrences[entry.Size] > 1)
+                this.AddSizeError(results, Messages.Str_Duplicates_NotAllowed);
+        }
+
+        /// <summary>
+        /// Checks that a sizing entry lies between the alignment markers.
+        /// A marker that is null sets no limit on its side.
+        /// </summary>
+        private void CheckAlignmentMarkerLimits(MarkerTableEntry entry, MarkerTableEntry lowerMarkerEntry, MarkerTableEntry upperMarkerEntry, ValidationResults results)
+        {
+            if (entry.IsAlignmentMarkerEntry)
+                return;
+
+            if (lowerMarkerEntry != null && entry.Size <= lowerMarkerEntry.Size)
+                this.AddSizeError(results, Messages.Str_AlignmentMarker_Limit_Exceeded);
+
+            if (upperMarkerEntry != null && entry.Size >= upperMarkerEntry.Size)
+                this.AddSizeError(results, Messages.Str_AlignmentMarker_Limit_Exceeded);
+        }
+
+        /// <summary>
+        /// Checks that the entry is larger than the largest size found before it.
+        /// </summary>
+        private void CheckIncreasingSize(MarkerTableEntry entry, int largestPreviousSize, ValidationResults results)
+        {
+            if (entry.Size <= largestPreviousSize)
+                this.AddSizeError(results, Messages.Str_SizeMarker_MonotonicallyIncreasing);
+        }
+
+        /// <summary>
+        /// Adds an error for the size of a table entry to the results.
+        /// </summary>
+        private void AddSizeError(ValidationResults results, string message)
+        {
+            results.AddResult(new ValidationResult(message, this, "Size", string.Empty, null));
+        }
 
         /// <summary>
         /// To Check if the concentration values are Zero
@@ -343,14 +366,9 @@
         public void CheckForConcentration(ValidationResults results)
         {
             double totalConcentrationInTable = 0.0;
-            WelreviaObservableList<MarkerTableEntry> markerTableEntries = new WelreviaObservableList<MarkerTableEntry>(new System.Collections.Generic.List<MarkerTableEntry>());
-            markerTableEntries = this.SizeMarkerTable.TableEntry;
-            foreach (MarkerTableEntry markerEntry in markerTableEntries)
-            {
-                if (!markerEntry.IsAlignmentMarkerEntry)
-                {
-                    totalConcentrationInTable += markerEntry.Concentration;
-                }
+            foreach (MarkerTableEntry markerEntry in this.GetSizingEntries())
+            {
+                totalConcentrationInTable += markerEntry.Concentration;
             }
             if (totalConcentrationInTable != 0 && this.OriginalConcentration == 0)
             {
@@ -402,21 +420,30 @@
 
         /// <summary>
         /// To Check that the RNA Expected Peak Sizes are within the Power Load Marker Size ranges.
+        /// If no such range applies, the findings of an earlier check are cleared.
         /// </summary>
         /// <param name="results">The results.</param>
         [SelfValidation, SuppressMessage("Microsoft.Usage", "CA1801", Justification = "The parameter results is mandatory for self validation; please remove the SuppressMessage if the param is used within the methods body.")]
         public void CheckRnaExpectedPeakSizes(ValidationResults results)
         {
-            if (RetrofitConstants.RetrofitApplied && this.SizeMarkerTable != null && RunMode.Rna == this.SizeMarkerType && this.RnaExpectedPeaks != null)
+            if (RetrofitConstants.RetrofitApplied && this.RnaExpectedPeaks != null)
             {
                 ValidationResults localResults = new ValidationResults();
-
-                MarkerTable markerTable = new MarkerTable();
-
-                foreach (MarkerTableEntry markerTableEntry in this.SizeMarkerTable.TableEntry)
-                    if (!markerTableEntry.IsAlignmentMarkerEntry) markerTable.TableEntry.Add(markerTableEntry);
-
-                MarkerTableEntry minEntry = markerTable.GetMinEntry();
+                MarkerTableEntry minEntry = null;
+                MarkerTableEntry maxEntry = null;
+
+                //only an RNA size marker with a table limits the peak sizes
+                if (this.SizeMarkerTable != null && RunMode.Rna == this.SizeMarkerType)
+                {
+                    MarkerTable markerTable = new MarkerTable();
+
+                    foreach (MarkerTableEntry markerTableEntry in this.GetSizingEntries())
+                        markerTable.TableEntry.Add(markerTableEntry);
+
+                    minEntry = markerTable.GetMinEntry();
+                    maxEntry = markerTable.GetMaxEntry();
+                }
+
                 if (minEntry != null)
                 {
                     if (this.RnaExpectedPeaks.Peak18SSize < minEntry.Size)
@@ -432,7 +459,6 @@
                     }
                 }
 
-                MarkerTableEntry maxEntry = markerTable.GetMaxEntry();
                 if (maxEntry != null)
                 {
                     if (this.RnaExpectedPeaks.Peak18SSize > maxEntry.Size)
@@ -448,6 +474,7 @@
                     }
                 }                
 
+                //an empty result replaces the findings of an earlier check
                 this.RnaExpectedPeaks.SetExternalValidationResult(this, localResults);
 
             }
@@ -460,6 +487,36 @@
         {
             this.maxSizeMarkerTableEntries = maxEntries;
         }
+
+        /// <summary>
+        /// Gets the table entries that are used for sizing, i.e. all entries except the alignment markers.
+        /// </summary>
+        /// <returns>The sizing entries in table order.</returns>
+        private IEnumerable<MarkerTableEntry> GetSizingEntries()
+        {
+            foreach (MarkerTableEntry entry in this.SizeMarkerTable.TableEntry)
+            {
+                if (!entry.IsAlignmentMarkerEntry)
+                    yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Counts how often each size occurs in the table, alignment markers included.
+        /// </summary>
+        /// <param name="entries">The table entries.</param>
+        /// <returns>The number of occurrences by size.</returns>
+        private static Dictionary<int, int> CountSizeOccurrences(WelreviaObservableList<MarkerTableEntry> entries)
+        {
+            Dictionary<int, int> occurrences = new Dictionary<int, int>();
+            foreach (MarkerTableEntry entry in entries)
+            {
+                int count;
+                occurrences.TryGetValue(entry.Size, out count);
+                occurrences[entry.Size] = count + 1;
+            }
+            return occurrences;
+        }
         #endregion Methods
     }
 }
